When winning lines are shown on a panel that has already drawn something, lines and payouts from the earlier preview or spin stay visible beside the new ones. A preview still counting down can also close the panel while the winnings are on display. SetPayLine should show only the lines of the spin it is given, stay open, and treat an out-of-range line index the same on every call.

SetPayLine goes straight into collecting Box/Line1 to Box/Line20 and never resets what the panel already shows. SetLineDemo does reset: it walks mLstPayLines and deactivates each line and its LabelMoney before showing a preview. The winning-line path has no such step, so whatever an earlier call switched on stays on. The onDemo flag is also left alone, so a countdown begun by a preview keeps running towards DEMO_TIME after the winnings have taken over the panel.

Suppose one spin wins on index 2 and the next on index 7. Under the present lines, Line3 and its payout are still active when Line8 comes on, so the player sees two wins for one spin. With the new lines, Line3 and its label are hidden first and only Line8 is left to be shown. For the timer, take a preview that has run 0.5 seconds when SetPayLine arrives: today onDemo is still true and the popup closes about 0.7 seconds later, whereas afterwards the flag is false and that countdown no longer applies.

The hiding loop already exists in SetLineDemo, so I move it into a private HideLines and call it from both methods, which keeps the meaning of "hidden" identical for line and label. I leave the timer out of that helper and stop it in SetPayLine, because ending a countdown belongs to the switch from preview to winnings and I don't want to alter how previews behave. The summary on onDemo gets the second way the flag can end.

The list itself also needs care. Each SetPayLine call appends twenty more entries, so a second call leaves forty, with the first twenty repeated. Valid indexes still work, but an index of 20 would quietly pick Line1 again instead of failing as it does on a fresh panel. Clearing the list after hiding keeps it at twenty. The order matters: clearing first would leave HideLines nothing to walk. I considered skipping the collection when the list is already filled, as a smaller loop would allow, but that would also skip setting the sprites again, which happens on each call today, so I keep the loop as it is. On a fresh panel the list is empty, HideLines does nothing, and the lines keep the state they were loaded with.

A test should call SetPayLine twice with different indexes and check that only the second line and label are active, then start a preview, call SetPayLine, let more than 1.2 seconds pass and check that the panel has not closed itself. A preview after a payout should still show a single line. One thing to check is that no caller builds up a single spin through several SetPayLine calls, since each call now replaces the last; the method takes a whole list, so that is probably not the case. SlotMachineCandy closes the panel through ClosePopup, which needs no change.

@@ -11,8 +11,8 @@
 public class PanelLineResult : PopupBase
 {
 		/// <summary>
-		/// True only between a valid SetLineDemo call and the moment the timer passes DEMO_TIME
-		/// (1.2 seconds).
+		/// True from a valid SetLineDemo call until the timer passes DEMO_TIME (1.2 seconds) and
+		/// the popup closes itself, or until SetPayLine takes over the panel.
 		/// </summary>
 		private bool onDemo;
 		private float DEMO_TIME = 1.2f;
@@ -61,10 +61,7 @@
 				
 				// Every line and money label is hidden first, so one preview never leaves the
 				// previous line visible.
-				foreach(GameObject item in mLstPayLines) {
-						item.SetActive (false);
-						item.transform.Find ("LabelMoney").gameObject.SetActive (false);
-				}
+				HideLines ();
 
 				// An out-of-range index leaves all lines hidden and starts no timer, so the panel
 				// stays open until something else closes it.
@@ -75,11 +72,30 @@
 				}
 		}
 
+		/// <summary>
+		/// Hides every collected line together with its money label. Does nothing while no line
+		/// has been collected yet.
+		/// </summary>
+		private void HideLines ()
+		{
+				foreach(GameObject item in mLstPayLines) {
+						item.SetActive (false);
+						item.transform.Find ("LabelMoney").gameObject.SetActive (false);
+				}
+		}
+
 		public void SetPayLine (List<PayWin> mPays)
 		{
+				// A preview that is still counting down must not close the panel while the
+				// winning lines are shown.
+				onDemo = false;
 
-				// Appends the twenty lines on each call without clearing the list. The first
-				// twenty entries are the Box lines in order, so pay.index still selects the right
+				// Lines left over from an earlier preview or spin are hidden before the list is
+				// emptied, since HideLines only reaches the lines in it.
+				HideLines ();
+				mLstPayLines.Clear ();
+
+				// Collects the twenty Box lines again in order, so pay.index selects the right
 				// line.
 				for (int i=0; i<20; i++) {
 
